The output of the 投资建议撤销 service cannot tell a caller how the withdrawal ended. A freshly built output holds error number 0, empty texts and an empty return table, exactly like a clean reply, so "nothing received yet" passes for success. A reply with error number 0 but rows in the return table is also easily taken as clean.

The output should itself distinguish four cases: no reply yet, done with no rows, done with rows to check, and failed. It should also offer a short Chinese text for the operator. Existing members must keep their present behaviour.

The output object starts life looking like a success. `_error_no` is initialised to 0, the constructor sets both texts to empty strings and creates an empty `_jy_odetail_errorinfo`. If `UnpackRow` later reads a reply with error number 0, no texts and no table rows, every readable value is the same as before. Nothing on the object records that a reply was read at all.

For this service that ambiguity matters more than for a plain query. The operation withdraws investment advice together with the orders generated from it, so a screen or job that treats an unfilled output as a finished withdrawal may leave someone believing orders are gone when they are not. The constructor's empty values are sensible, since they spare readers from null, but they need something beside them that says whether they came from a reply.

The second gap is the return table. `ErrorNo` and `JyOdetailErrorinfo` are two independent values, and a caller who checks only the number misses rows that arrived with it. The element type is `jy_oadvise_errorinfo`, so the rows probably describe problems with individual items, but I should not assert that every row is a failure. That meaning still has to be checked against the service. What I can say safely is that error number 0 with rows is a different situation from error number 0 without rows, and that the rows deserve a look.

So I want one classification with four values: `NotReceived`, `Completed`, `CompletedWithDetails` and `Failed`. I nest the enum in the output class because it describes this one withdrawal and nothing else, and nesting keeps its name out of the shared namespace. The name `CompletedWithDetails` is deliberately neutral; calling it a partial failure would claim more than the fields support.

A boolean success property would be smaller, but it would have to fold either the missing reply or the returned rows into one of two answers, which is the confusion I am trying to remove. Starting `_error_no` at some non-zero marker would separate the unfilled case, yet it would change what existing readers of `ErrorNo` get from a new object, and the comment beside the field says that assigning 0 directly is fine. A private `_reply_received` field leaves that value alone.

`RevokeOutcome` is computed on each read instead of being stored. The error number can be assigned through its property and the list is handed out as a live object, so a stored outcome could drift from the values it is based on. The order of the tests is the real decision. A non-zero error number comes first, because it signals failure whether it arrived in a reply or was assigned by hand. Next comes the missing reply, and only then does the row count separate the two completed cases. I take 0 to mean success, which is probably the convention here, given the initial value and its comment.

The flag has to be handled carefully around unpacking. I clear it at the start of `UnpackRow` and set it only after `UnpackBizObjectList` returns. If the table cannot be read after an error number of 0 was taken, the exception still travels as it does today, and the object reports `NotReceived` instead of a completed withdrawal. One limit remains: if an object already holding a non-zero number is reused and the very first read throws, the old number stays, as it does now, and the outcome is `Failed`. That errs on the cautious side, so I accept it.

Take a new object that has never been unpacked. At present it gives `ErrorNo` 0 and a list with `Count` 0, which any check on those two accepts as clean. With the new members those values are the same, but `RevokeOutcome` is `NotReceived` and `RevokeSummary` is "尚未收到撤销应答。". Now take a reply with error number 0 that puts two rows into the table. Today `ErrorNo` is again 0 and only a look at the list shows anything unusual; afterwards the outcome is `CompletedWithDetails` and the summary reads "撤销已执行，返回表有2条记录需核对。".

The summary text belongs next to the classification because the same fields feed it. For a failure it starts with the error number, then appends the error text and the path only when they have content. With number 57, text "状态不允许" and an empty path, it gives "撤销失败，错误码57：状态不允许" with no empty brackets at the end. The field comments allow null for the texts, so the check is `String.IsNullOrEmpty` and not a comparison with the empty string. If a failed reply also carries rows, the failure wins and the rows remain available through the list.

Existing use should be unaffected. `LS_期货策略投资建议_投资建议撤销` uses this class as its output type and returns it from `Call`, and neither the type name nor its constructor's signature changes. The reads in `UnpackRow` keep their order and field names, so nothing about the received record changes. Both new properties are read-only. If the base class enumerates properties by reflection they would show up there, which is worth a quick check, though `JyOdetailErrorinfo` already has no setter.

Some comments need to follow. The header describes the class as fields filled from a record, so it should mention the derived result. `ErrorNo` deserves a remark that 0 by itself does not prove a reply arrived, since that is the trap a new caller falls into.

Tests should pin the four outcomes with a stub unpacker: a new object, a zero reply without rows, a zero reply with rows, and a non-zero reply with and without rows. Two further cases matter. One assigns a non-zero `ErrorNo` on a new object and expects `Failed`; the other makes the table read throw after a zero error number and expects `NotReceived`. For the summary, a failure with null texts should yield just the number, and one with both texts should show the path in brackets.

@@ -1,7 +1,8 @@
 /*
  * Output parameters of LS_期货策略投资建议_投资建议撤销. UnpackRow reads an error number, error text, error path
  * and one raw table of jy_oadvise_errorinfo rows from the received record. They go into fields the
- * constructor has already prepared.
+ * constructor has already prepared. RevokeOutcome and RevokeSummary are derived from those fields
+ * and from whether a record has been unpacked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
     /// </summary>
     public class LSOUTPUT_期货策略投资建议_投资建议撤销 : LSParamBase
     {
+        /// <summary>
+        /// 撤销结果分类，由错误码、返回表以及是否已解出应答共同决定。
+        /// </summary>
+        public enum RevokeOutcomeKind
+        {
+            /// <summary>尚未解出应答，此时错误码0只是初始值。</summary>
+            NotReceived = 0,
+            /// <summary>错误码为0，返回表无记录。</summary>
+            Completed = 1,
+            /// <summary>错误码为0，但返回表有记录，需逐条核对。</summary>
+            CompletedWithDetails = 2,
+            /// <summary>错误码非0，撤销失败。</summary>
+            Failed = 3
+        }
+
         // 错误码。
         private Int32 _error_no = 0;	// 可直接赋值0。
+        /// <summary>
+        /// 0 is also the value before any reply is unpacked, so 0 alone does not prove that the
+        /// withdrawal was carried out. RevokeOutcome tells the two apart.
+        /// </summary>
         public Int32 ErrorNo
         {
             get
@@ -82,6 +102,56 @@
             }
         }
 
+        // 是否已完整解出一次应答。
+        private bool _reply_received = false;
+
+        /// <summary>
+        /// 撤销结果。Computed on every read, because ErrorNo and the list can change after unpacking.
+        /// </summary>
+        public RevokeOutcomeKind RevokeOutcome
+        {
+            get
+            {
+                // A non-zero error number is a failure even if it was assigned without a reply.
+                if (_error_no != 0)
+                {
+                    return RevokeOutcomeKind.Failed;
+                }
+                if (!_reply_received)
+                {
+                    return RevokeOutcomeKind.NotReceived;
+                }
+                return _jy_odetail_errorinfo.Count > 0
+                    ? RevokeOutcomeKind.CompletedWithDetails
+                    : RevokeOutcomeKind.Completed;
+            }
+        }
+
+        /// <summary>
+        /// 撤销结果的简短说明，供操作员查看。
+        /// </summary>
+        public String RevokeSummary
+        {
+            get
+            {
+                switch (RevokeOutcome)
+                {
+                    case RevokeOutcomeKind.Failed:
+                        String text = String.Format("撤销失败，错误码{0}", _error_no);
+                        // Both texts may be null or empty.
+                        if (!String.IsNullOrEmpty(_error_info)) text += "：" + _error_info;
+                        if (!String.IsNullOrEmpty(_error_pathinfo)) text += "（" + _error_pathinfo + "）";
+                        return text;
+                    case RevokeOutcomeKind.CompletedWithDetails:
+                        return String.Format("撤销已执行，返回表有{0}条记录需核对。", _jy_odetail_errorinfo.Count);
+                    case RevokeOutcomeKind.Completed:
+                        return "撤销已执行，返回表无记录。";
+                    default:
+                        return "尚未收到撤销应答。";
+                }
+            }
+        }
+
 
         /// <summary>
         /// 第1种数据集解包函数：从数据集中解出本包结构的数据。
@@ -89,6 +159,8 @@
         /// <param name="unpack">数据集API接口。</param>
         public override void UnpackRow(IT2UnPacker unpack)
         {
+            // Cleared first, so a read that throws halfway does not count as a received reply.
+            _reply_received = false;
             // The fields are assigned directly, bypassing the setters and their CheckString calls.
             this._error_no = unpack.GetInt("error_no");
             this._error_info = unpack.GetStr("error_info");
@@ -96,6 +168,7 @@
             // UnpackBizObjectList is given the existing list, so it needs the constructor to have
             // created it first.
             UnpackBizObjectList<jy_oadvise_errorinfo>(unpack.GetRaw("jy_odetail_errorinfo"), _jy_odetail_errorinfo);
+            _reply_received = true;
         }
 
         /// <summary>
@@ -108,6 +181,8 @@
             _error_info = "";
             _error_pathinfo = "";
             _jy_odetail_errorinfo = new List<jy_oadvise_errorinfo>();
+            // These empty values are not a reply yet.
+            _reply_received = false;
         }
     }
 }
